The nominal ledger details window breaks once the user closes it. The component still holds the closed, disposed window. A later select message for an account (ODMSG_USER + 1) then fails with an exception instead of doing nothing. A window that is still open also outlives the component: disposing the component, for example through its container when the owning frame goes away, leaves the window on screen. After this fix, a closed window is forgotten, so DetailsWindow reads null and select messages are ignored. Disposing the component should close any window it still has open.

ShowObjectDetails builds a ListView of accounts and puts it in a new Form. It stores that form in DetailsWindow and shows it without an owner, as a modeless window. Before building a new window it disposes the previous one, so repeated calls leave at most one window open. SendMsg handles only the message ODMSG_USER + 1. When DetailsWindow is non-null, it takes DetailsWindow.Controls[0], casts it to ListView and selects the rows whose Tag matches the data.

The weak point is the window's lifetime. A form shown with Show is closed by the user through its own title bar, and WinForms disposes a modeless form when it closes. Nothing in the component notices this, so DetailsWindow keeps pointing at a disposed form. When a form is disposed, its child controls are disposed and taken out of its control collection. Asking the disposed form for Controls afterwards gives an empty collection. The "DetailsWindow != null" check in SendMsg passes, and Controls[0] throws ArgumentOutOfRangeException. The comment there says the list is the only control added, so it is Controls[0]. That holds only while the window is alive.

Here is a concrete case. A ledger id is set, ShowObjectDetails runs and lists its accounts, and the user closes the window. The frame then sends SendMsg(ODMSG_USER + 1, some account id). Today that throws from the index into an empty collection, and DetailsWindow still returns the dead form to anyone who reads it. After the fix, the disposal of the window has already set DetailsWindow and the kept list to null. The same call then finds no list and returns without touching anything. If the window is still open, the same call selects the matching row and deselects the rest, exactly as now.

The second half of the problem is component disposal. The constructor that takes an IContainer adds the component to the container, so the container disposes it. The owning frame creates two of these components this way. Component does not know about the form, though, so an open details window survives the disposal of its component and of the frame that created it. The window belongs to the component, so disposing the component should dispose the window.

I see two ways to handle the closed window. SendMsg could check IsDisposed and the control count before indexing. That keeps the stale reference in DetailsWindow and leaves the lookup by position in place. The better way is to react to the window's own Disposed event. That event fires whether the user closes the window, ShowObjectDetails replaces it, or the component is disposed. One handler can then clear DetailsWindow together with a private reference to the ListView. SendMsg then uses that kept reference instead of Controls[0], so it no longer depends on the window's control collection at all. I prefer Disposed over FormClosed because Dispose called directly on a form does not go through closing, and the replacement path in ShowObjectDetails uses Dispose.

The handler compares the sender with the current DetailsWindow before clearing anything. ShowObjectDetails disposes the old window before it assigns the new one, so the event for the old window arrives while it is still the current one. Clearing is correct then. Even so, the handler should only clear references that belong to the window that raised the event. Subscribing and keeping the list happen after the list is added to the form and before Show, so no message can arrive in between with a half-set state. The override of Dispose(bool) disposes the window only when disposing is true and then calls the base. Disposing the form raises Disposed, which clears the fields, so the override itself needs nothing more.

There are a few more things to settle. EventArgs needs System, which the file does not yet import. The comment in SendMsg about Controls[0] becomes false and has to change. The constructor comment about container disposal should say that an open window is closed along with the component. DetailsWindow gets a short doc comment saying it becomes null once the window is gone. Callers can notice that difference, because today the property keeps returning the disposed form. The existing comment about disposing the previous window first stays true. If building the next window fails part way, for example in GetAccounts, DetailsWindow is now null rather than a disposed form, which is the more honest state.

Some behaviour stays exactly as it is. The selection rule still compares the Tag string with the data, and every row is still set, so non-matching rows are deselected. The message number, the columns, the window title and the text it is built from are untouched. The two constructors and the public members keep their signatures, so the frame that constructs the two components with its container compiles and behaves as before, apart from the window now closing when the container is disposed.

A test should cover four things. First, show a window, close it, and check that DetailsWindow is null and that SendMsg with ODMSG_USER + 1 does not throw. Second, call ShowObjectDetails twice and check that the first form is disposed while DetailsWindow is the second, still usable form. Third, dispose a component created with a container while its window is open and check that the form is disposed. Fourth, send a matching id to a live window and check that exactly that row is selected.

@@ -3,6 +3,7 @@
  * with that id exists, all its accounts are listed; otherwise the id is looked up as a single
  * account. SendMsg then selects the row whose stored object id matches the data it is given.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Adding to a container makes the container dispose this component along with its other
-        /// components.
+        /// components, which also closes a details window that is still open.
         /// </summary>
         public TVObjectDetails(IContainer container)
         {
@@ -37,7 +38,15 @@
 
         public string ObjectID { get; set; }
 
+        /// <summary>
+        /// The window shown by ShowObjectDetails, or null when none is open. It becomes null as
+        /// soon as the window is closed or disposed.
+        /// </summary>
         public Form DetailsWindow { get; private set; }
+
+        // The account list of DetailsWindow, kept so that SendMsg does not depend on the window's
+        // control collection, which is empty once the window is disposed.
+        private ListView accountList;
 
         public void ShowObjectDetails()
         {
@@ -66,20 +75,47 @@
                 ShowInTaskbar = false
             };
             DetailsWindow.Controls.Add(list);
+            DetailsWindow.Disposed += DetailsWindowDisposed;
+            accountList = list;
             DetailsWindow.Show();
         }
 
         public void SendMsg(int message, string data)
         {
-            if (message == ObjectDetailsMsg.ODMSG_USER + 1 && DetailsWindow != null)
+            // The list is only kept while its window exists; after the user closes the window
+            // the message has nothing to select and is ignored.
+            if (message == ObjectDetailsMsg.ODMSG_USER + 1 && accountList != null)
             {
-                // The list is the only control added to the window, so it is Controls[0]. Every
-                // row is set, so rows that do not match the data are deselected.
-                foreach (ListViewItem item in ((ListView)DetailsWindow.Controls[0]).Items)
+                // Every row is set, so rows that do not match the data are deselected.
+                foreach (ListViewItem item in accountList.Items)
                 {
                     item.Selected = (string)item.Tag == data;
                 }
             }
         }
+
+        /// <summary>
+        /// Forgets the window and its list once the window is disposed, which happens when the
+        /// user closes it, when it is replaced and when the component is disposed.
+        /// </summary>
+        private void DetailsWindowDisposed(object sender, EventArgs e)
+        {
+            // Only the window currently held clears the references.
+            if (ReferenceEquals(sender, DetailsWindow))
+            {
+                DetailsWindow = null;
+                accountList = null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // An open window belongs to this component and must not outlive it.
+                DetailsWindow?.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
